Template card thumbnails leave too much empty space around the template, and how much depends on its shape. The frame comes from a padded, world-aligned box, so a round or slanted template looks small on its card while a boxy one nearly fills it, and cards side by side look inconsistent. We want each template centred on its card with the same narrow border, its longer side filling the rest, and still sharp. Very tiny drawings must not be blown up into blurs. Files stay 512 by 512 transparent PNGs, and existing callers keep working as they are.

The thumbnail is framed entirely by the camera today. The code takes the combined bounding box, inflates it by five percent of its diagonal, or by 1.0 when the diagonal is tiny, and hands it to ZoomBoundingBox. Whatever the view then shows is captured at Size by Size and saved as it comes. Nothing looks at the picture itself, so any slack in the box ends up as blank pixels on the card.

There is a lot of slack for some shapes. The box is aligned to the world axes, while the view is usually slanted, so what gets framed is the silhouette of the box and not the silhouette of the template. A template that really is a box suffers little from this. A sphere, a diagonal brace or a loose cluster of parts suffers a lot, and the padding grows with the diagonal on top of that. Two cards next to each other therefore show their templates at visibly different scales for no reason a user can see.

A sphere of radius 100 makes a good example. Its box has edges of 200 and a diagonal of about 346, so the pad is about 17 per side and the inflated edge is about 235. Seen across a vertical edge, that box is about 332 wide, while the sphere is still 200 wide. The sphere gets roughly 60 percent of the frame at best, about 308 of the 512 pixels, and less if the view's own proportions or the zoom add more border.

I could attack this in the geometry by measuring each object in the camera plane and building a tighter frustum from that. It would help, but it depends on how the zoom treats the proportions of the active view, which are probably not square, and it knows nothing of what is drawn in screen pixels, such as curve widths and point markers. Reducing the pad is simpler still, but it only touches the smaller part of the slack and risks clipping.

The capture already asks for a transparent background, which gives me a better measure: the alpha channel says exactly which pixels the template occupies. So I leave the zoom loose, scan the captured picture for the smallest rectangle that holds everything drawn, and place that rectangle centred on a fresh 512 by 512 card. With a Margin of 24 on each side, the longer side of the content gets 464 pixels. The existing pad now has a different role, since it only has to keep everything inside the frame, and a comment should say so.

Enlarging a trimmed part of a 512 picture would make it soft, so I capture at RenderSize, twice the card in each direction. The sphere then covers about 617 pixels of 1024 and is scaled down by about 0.75 to 464, so the card shows it half as large again as now and no detail is invented. The cost is a picture of about 4 MB in memory for the moment it exists, which is harmless for something done once per card.

One side effect deserves care. ScaleScreenItems is false, so curve widths are probably a fixed number of pixels whatever the capture size, and scaling down thins them. In the sphere case a two pixel line ends up near one and a half. I accept that, because turning the setting on would tie line weight to the size of the user's window, and twice the card size is modest enough that lines should remain readable. It is worth a look on a template made only of curves.

The scale must never exceed one. A template that is a single point has a zero diagonal, takes the 1.0 pad, and is drawn as a marker a few pixels wide. Stretching three pixels to 464 would give a grey blob. With the cap it stays a three pixel mark in the middle of the card, which is about what it is now. The cap also covers anything else smaller than 464 pixels in the render: it is centred at its rendered size and keeps a wider border.

Two pictures have nothing to trim. If no pixel reaches MinAlpha, the content rectangle is empty, and the whole blank frame is scaled onto the card, so the result is a transparent file and success, as it is today. If the content covers the entire picture, either the background came back opaque or something fills the view. Putting a border around that would shrink a full-bleed image for no benefit, so in that case the margin is dropped and the frame fills the card as it does now.

The scan locks the bitmap as 32-bit ARGB, whatever format the capture delivers, and copies one row at a time into a managed array, reading the fourth byte of each pixel. That is much quicker than asking for a million pixels one by one and needs no unsafe code. Antialiased edges fade out gradually, so a threshold of 8 ignores traces nobody can see without cutting into real edges. The lock is released in a finally, because an exception there would otherwise leave the bitmap locked while it is being disposed.

For callers the signature and the meaning of the return value stay put. The array library passes a camera direction and an up vector, and the builder passes only the document, the ids and a path; both still get a 512 by 512 PNG at that path, just better filled. An exception while fitting lands in the same catch as a failed save, so it still turns into false. Thumbnails already on disk probably keep their old framing until something captures them again.

A test should pin the fitting on synthetic bitmaps, since that part needs no open view. A 1024 square with an opaque block of 40 by 900 should come out as 21 by 464, starting 24 pixels from the top and centred horizontally. Further cases are a 3 by 3 dot that keeps its size, a blank picture, and a fully opaque one that reaches all four edges. The helpers are private, so such a test either goes through Capture inside Rhino or needs them opened to the test project.

@@ -1,8 +1,10 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Drawing.Imaging;
 using System.IO;
+using System.Runtime.InteropServices;
 using Rhino;
 using Rhino.Display;
 using Rhino.DocObjects;
@@ -14,12 +16,19 @@
 /// Captures a template card thumbnail with plain Rhino SDK calls.
 /// Isolates the template's objects (passed in, already in the doc) by hiding
 /// every other object, frames them parallel-projection in the active view,
+/// trims the picture to what was drawn and centres that on the card,
 /// then restores display mode, camera, object visibility and redraw.
 /// Returns false on any failure.
 /// </summary>
 public static class SizableThumbnail
 {
     const int Size = 512;
+    // captured larger than the card so the trimmed part stays sharp
+    const int RenderSize = Size * 2;
+    // empty border on each side of the card, in card pixels
+    const int Margin = 24;
+    // fainter pixels do not count as drawn
+    const int MinAlpha = 8;
 
     public static bool Capture(RhinoDoc doc, IReadOnlyList<Guid> ids, string outputPath, Vector3d? cameraDirection = null, Vector3d? cameraUp = null)
     {
@@ -72,6 +81,8 @@
             double pad = diag > doc.ModelAbsoluteTolerance * 100
                 ? diag * 0.05
                 : 1.0;
+            // loose on purpose: everything only has to be inside the frame here,
+            // FitToCard trims the empty border afterwards
             bbox.Inflate(pad);
             vp.ZoomBoundingBox(bbox);
 
@@ -86,8 +97,8 @@
 
             var capture = new ViewCapture
             {
-                Width = Size,
-                Height = Size,
+                Width = RenderSize,
+                Height = RenderSize,
                 ScaleScreenItems = false,
                 DrawAxes = false,
                 DrawGrid = false,
@@ -97,7 +108,8 @@
             using (var bitmap = capture.CaptureToBitmap(view) as Bitmap)
             {
                 if (bitmap == null) return false;
-                bitmap.Save(outputPath, ImageFormat.Png);
+                using (var card = FitToCard(bitmap))
+                    card.Save(outputPath, ImageFormat.Png);
                 ok = true;
             }
         }
@@ -120,4 +132,63 @@
 
         return ok;
     }
+
+    // Centres the drawn part of the render on a Size x Size transparent card.
+    static Bitmap FitToCard(Bitmap render)
+    {
+        var content = FindContent(render);
+        int room = Size - 2 * Margin;
+        // blank or completely filled picture: nothing to trim, keep the whole frame
+        if (content.IsEmpty || content.Size == render.Size)
+        {
+            content = new Rectangle(0, 0, render.Width, render.Height);
+            room = Size;
+        }
+
+        // never enlarge: a lone point must not become a blurred blob
+        double scale = Math.Min(1.0, (double)room / Math.Max(content.Width, content.Height));
+        int w = Math.Max(1, (int)Math.Round(content.Width * scale));
+        int h = Math.Max(1, (int)Math.Round(content.Height * scale));
+        var target = new Rectangle((Size - w) / 2, (Size - h) / 2, w, h);
+
+        var card = new Bitmap(Size, Size, PixelFormat.Format32bppArgb);
+        using (var g = Graphics.FromImage(card))
+        {
+            g.Clear(Color.Transparent);
+            g.InterpolationMode = InterpolationMode.HighQualityBicubic;
+            g.PixelOffsetMode = PixelOffsetMode.HighQuality;
+            g.DrawImage(render, target, content, GraphicsUnit.Pixel);
+        }
+        return card;
+    }
+
+    // Smallest rectangle holding every drawn pixel; empty when nothing was drawn.
+    static Rectangle FindContent(Bitmap image)
+    {
+        var full = new Rectangle(0, 0, image.Width, image.Height);
+        int left = full.Width, top = full.Height, right = -1, bottom = -1;
+        var row = new byte[full.Width * 4];
+        var data = image.LockBits(full, ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
+        try
+        {
+            for (int y = 0; y < full.Height; y++)
+            {
+                Marshal.Copy(IntPtr.Add(data.Scan0, y * data.Stride), row, 0, row.Length);
+                for (int x = 0; x < full.Width; x++)
+                {
+                    // the fourth byte of each pixel is its alpha
+                    if (row[x * 4 + 3] < MinAlpha) continue;
+                    left = Math.Min(left, x);
+                    right = Math.Max(right, x);
+                    top = Math.Min(top, y);
+                    bottom = y;
+                }
+            }
+        }
+        finally
+        {
+            image.UnlockBits(data);
+        }
+        return right < 0 ? Rectangle.Empty : Rectangle.FromLTRB(left, top, right + 1, bottom + 1);
+    }
 }
